The arena waves test works out which enemy is which from where it sits in the list that `Spawned()` returns. It takes `Spawned().Last()` as the enemy that the first kill brings, and it compares the tags after KillAll as one ordered sequence. Both only hold if the engine lists components in creation order. The test also never checks the kills counter after KillAll. The test should follow each enemy by identity: which enemies died, which new ones arrived with each kill, and the counter reading 3 once all three kills have happened.

The test plays one arena round and finds spawned enemies with `Spawned()`. That helper filters `Engine.Components<CharacterParams>()` on the name "Enemy(Clone)" and returns the game objects as an array. Killed clones stay in that array, so the number of spawned enemies only grows. The test relies on the order of that array in two places. After Enemy1 is killed it inspects `Spawned().Last()` for the stick, on the belief that the last element is the enemy that just arrived. After the KillAll press it compares the tags against the fixed sequence Untagged, Untagged, AI, AI. That only proves the two earlier enemies died if the engine returns components in creation order. The engine call makes no such promise that I know of, so both checks rest on an assumption the test never states.

Here is how that goes wrong. Say the engine lists the second enemy before the first after the kill. Then `Last()` is the stickless first enemy, and the check for `Stick(Clone)` fails even though the game is right. Now take the opposite case. Suppose KillAll wrongly killed one old enemy and one freshly spawned one, and the listing order happened to put the two dead ones first. The tag sequence would still pass. Today the result of both checks depends on listing order, not on which enemy actually died.

I want each check to follow a known object. I add a small helper beside `Spawned()` that returns the enemies spawned since an earlier snapshot. It uses `Except`, which is already available through `System.Linq`, and it compares by identity, so order no longer matters. Before the hit on Enemy1 I take a snapshot. The enemy that arrives is then `SpawnedSince(beforeKill).Single()`, and I keep it as `second`. `Single()` also makes the test fail if a kill brings more or fewer than one enemy, which the length check of 2 only implied.

I considered sorting `Spawned()` by instance id or by some spawn counter. An id-based sort still assumes ids grow with creation, and the game may have no spawn counter at all. Snapshots test exactly what the header comment describes: a kill brings an enemy. They do this without guessing how the engine orders things.

For the KillAll step I take a second snapshot just before the press. Afterwards I check by reference that `first` and `second` are both Untagged, that there are still 4 spawned enemies in total, and that exactly two are new since the snapshot, both tagged AI. Under creation order this proves at least what the old sequence did, because the first two elements were `first` and `second`. It also rules out a wrong victim hiding behind a lucky order.

I make two more checks so that every enemy's state is known at each step. Right after the first spawn I assert that `first` is tagged AI, which is the living state the later tag checks compare against. Right after Enemy1's kill I assert that `first` is still AI, so the hit killed Enemy1 and not the spawned enemy. The counter is checked as "1" after the hit but never after KillAll. Enemy1 counts as kill 1, and the two enemies killed by the perk should bring it to "3", so I assert that label text after the wave check. The `currentWave` range check stays as it is, because the second wave is drawn at random. The header comment and the Spawned comment remain true. The KillAll comment still describes the two waves correctly.

Some edge cases. `Except` compares with the default equality of `GameObject`, and since all these objects are alive clones, identity is enough. The snapshot before the hit holds only `first`, so the difference is empty if the kill spawns nothing and holds two items if it spawns two. `Single()` fails in both cases, as it should. The snapshot before KillAll holds both earlier enemies, so any enemy that arrives afterwards shows up in `waves` however the engine orders it.

@@ -15,6 +15,12 @@
     /// out, while killed clones are still counted.
     /// </summary>
     static GameObject[] Spawned() { return Engine.Components<CharacterParams>().Where(c => c.name == "Enemy(Clone)").Select(c => c.gameObject).ToArray(); }
+
+    /// <summary>
+    /// Enemies spawned since the given snapshot of <see cref="Spawned"/>, found by identity so that
+    /// the order in which the engine lists its components does not matter.
+    /// </summary>
+    static GameObject[] SpawnedSince(GameObject[] before) { return Spawned().Except(before).ToArray(); }
 
     [Fact]
     public void WavesSpawnOnTimeAndOnEveryKill()
@@ -40,20 +46,34 @@
             Assert.Contains(first.transform.position.x, new[] { -10f, 0f, 10f });
             Assert.Equal(10f, first.transform.position.y);
             Assert.Null(first.transform.Find("RightHand/RightHand_Upper/Stick(Clone)"));
+            Assert.Equal("AI", first.tag);
             Assert.Equal(3, play.Get<GameCamera>("CameraController").targets.Count);
 
+            var beforeKill = Spawned();
             play.Get<CharacterParams>("Enemy1").health = 1;
             // Health was set to 1 just before, so this hit of strength 5 is expected to kill
             // Enemy1 and count as kill 1.
             play.Do("hit Enemy1/Spine_Upper Player/RightHand/RightHand_Lower 5", "wait 0.04");
             Assert.Equal(2, Spawned().Length);
-            Assert.NotNull(Spawned().Last().transform.Find("RightHand/RightHand_Upper/Stick(Clone)"));
+            // The kill leaves the first spawned enemy alive and brings exactly one new enemy,
+            // which is the one holding the stick.
+            Assert.Equal("AI", first.tag);
+            var second = SpawnedSince(beforeKill).Single();
+            Assert.NotNull(second.transform.Find("RightHand/RightHand_Upper/Stick(Clone)"));
             Assert.Equal("1", play.Get<Text>("Kills/Label").text);
             Assert.Equal("NewKill", play.Get<Animator>("Kills").state);
 
             // KillAll kills both spawned enemies, each kill bringing a wave: the last one, then a random one.
+            var beforeKillAll = Spawned();
             play.Do("wait 0.1", "send GameUI/Perks/KillAll Press");
-            Assert.Equal(new[] { "Untagged", "Untagged", "AI", "AI" }, Spawned().Select(s => s.tag));
+            Assert.Equal(4, Spawned().Length);
+            Assert.Equal("Untagged", first.tag);
+            Assert.Equal("Untagged", second.tag);
+            var waves = SpawnedSince(beforeKillAll);
+            Assert.Equal(2, waves.Length);
+            Assert.All(waves, w => Assert.Equal("AI", w.tag));
+            // Enemy1 was kill 1, so the two enemies killed by the perk bring the counter to 3.
+            Assert.Equal("3", play.Get<Text>("Kills/Label").text);
             // A random wave is drawn, so only the range 1 to 3 is checked.
             Assert.InRange(((Arena)GameController.instance).currentWave, 1, 3);
 
